The pause between waves misbehaves in several ways. In two-player games a skip vote is final: pressing again only sounds the alarm once more, so a player who changes their mind cannot back out. Votes and the "already played" state of the warning sound also survive a level change, so the next level can start early on one press or count down silently. After the last wave the countdown keeps running and can play its warning during victory. Players should be able to take back a vote, every pause should start clean, and nothing should count down once no wave follows.

The pause between waves is driven by three pieces of state: timerBetweenWave, betweenWaveSoundPlay and the two entries of isTwoPlayerPass. They belong together, since each describes the pause that is running now, yet every place that starts or ends a pause resets a different subset. LaunchWave zeroes the timer and clears the votes but leaves the sound flag. The end of a normal wave sets the timer and the sound flag but not the votes. Level load sets only the timer, and so does LaunchBetweenWave, apart from switching the pause on. Most of what is wrong here follows from that.

The vote itself has a separate problem. In two-player mode each of the four input checks writes true into the player's entry and plays "Alarme". Nothing in that branch ever writes false. A second press therefore sounds exactly like a first one while changing nothing, and a player who still wants to build has no way out except hoping that the other one does not press.

Take a two-player pause with 40 seconds left. Player 1 presses, and the votes are true and false. Player 1 regrets it and presses again: today they are still true and false, with the alarm heard twice. When player 2 then presses, both are true, "BruitMob" plays and the wave launches. Under the new rule the second press gives false and false without a sound, player 2's press gives false and true, and the pause goes on until player 1 votes again or the timer runs out.

I make a repeated press the way to withdraw, because the skip input is the only one this code reads for the vote. A separate cancel input would need a new entry in InputFocus and bindings for both devices, which is far more than the problem deserves. Letting votes expire after a few seconds is the other option I consider, but it would surprise a player who votes and waits patiently for the partner.

Turning the vote into a toggle brings one trap. The present code checks the key and the button of each player in two separate statements, which is harmless when both write true. If both flipped the vote, a key and a button arriving in the same frame would cancel each other out. So HasPressedSkip reads both devices and reports a single press. It stores both results before combining them instead of short-circuiting, so that any bookkeeping InputManager does per device keeps happening each frame in two-player mode, as it does now.

The toggle also relies on the two Down methods reporting a press once and not for every frame the input is held. Their names say so, and they probably behave that way, but it should be checked for the gamepad button in particular, because a vote that only ever wrote true would have hidden a repeat. The solo and tutorial rules do not depend on this, since a single press launches there at once.

For the leftover state I introduce ResetPause, which takes the number of seconds, sets the timer, re-arms the warning and drops both votes. Level load calls it with 60, LaunchBetweenWave with 30, LaunchWave with 0 and the end of a normal wave with 60. These are the values those places already use, so the durations do not move; I know that other code expects Timer to read 60. Adding the missing assignments at each place would also work, but it would leave the same scattering that produced the gaps.

The level change is where this shows. Suppose player 1 has voted and the game then loads another level. Today the load sets the timer to 60 and leaves the vote at true, so one press from player 2 starts the first wave of the new level. Likewise, if the warning has already sounded with 3 seconds left, betweenWaveSoundPlay stays true and the new level's first countdown reaches 5 seconds in silence. With the reset, the new level begins with 60 seconds, no votes and an armed warning.

The last gap is the countdown after the final wave. The launch checks all test hasDefeatedBoss, but the countdown branch for normal play only asks that there is no TutoManager and that a UI exists. LaunchWave has left the timer at 0, so once the last wave is cleared the pause branch marks the UI as between waves and pushes the timer below zero. If the players had skipped with 40 seconds left, the warning was never played for that pause, and 0 is at or below 5, so "BetweenWave" sounds over the victory.

I settle this with one local value in Update, pauseRunning. Outside the tutorial it is simply !hasDefeatedBoss. With a TutoManager present it is InTuto together with betweenWaveActive, which is the condition the tutorial already uses for both its countdown and its launch. The two countdown branches had identical bodies, so one body under this condition replaces both. The timer then rests at 0 after the last wave, and the between-waves flag on the UI stays false as LaunchWave left it, which is a difference the HUD will notice.

I deliberately leave the tutorial countdown independent of hasDefeatedBoss. TutoManager drives betweenWaveActive through its own sequence, and freezing its timer could probably stall a step that I have no reason to touch. The launch keeps its explicit hasDefeatedBoss test next to pauseRunning, so the tutorial still cannot start a wave after its last one. The launch checks also still run without a UI in the scene, because only the countdown body asks for one.

The launch rules then fit into UpdateWaveLaunch. Tutorial and solo share the same behaviour today: player 1's key or button plays "Alarme" and launches, otherwise a timer at or below zero plays "BruitMob" and launches. I keep that precedence, with the press tested first and returning early. In two-player mode both votes are updated before they are judged, and either two standing votes or an expired timer launches with "BruitMob". A lone vote never holds the wave back when the time is up.

One corner deserves a thought: player 1 has voted, then presses again in the very frame in which player 2 votes. Today that launches. Now player 1's vote is off and player 2's is on, so the pause continues, whichever of the two is processed first. That is the honest reading of what both players have just asked for.

A test should pin down the vote sequence first: cast, withdraw, partner votes, no launch, cast again, launch. It should also send key and button together in one frame and expect one standing vote, and check that a level load clears both entries of IsTwoPlayerPass and leaves Timer at 60. For the end of a level, it should set HasDefeatedBoss with no TutoManager and a UI present, let a few frames pass, and expect Timer unchanged with no warning sound. Solo needs a check that one press still launches at once. The comments about when votes and the sound flag are cleared, and about who checks hasDefeatedBoss, have to follow the new rules too.

@@ -5,6 +5,7 @@
  * Update counts live enemies plus spawner backlogs each frame and throttles spawning. When both
  * reach zero it either moves to the next wave (closing the doors, paying gold, resetting the
  * timer) or, after the last wave, freezes the players and runs a timed transition to InVictory.
+ * In two-player mode a skip press is a vote, and a second press takes it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
     /// </summary>
     bool transiWinDone;
     /// <summary>
-    /// Set when the last wave is cleared; every launch branch in Update checks it, so no further
-    /// wave starts.
+    /// Set when the last wave is cleared; Update checks it before any launch, so no further wave
+    /// starts, and outside the tutorial it also stops the countdown.
     /// </summary>
     bool hasDefeatedBoss;
 
@@ -83,13 +84,13 @@
     private float timerBetweenWave = 60;
 
     /// <summary>
-    /// Makes the warning sound play once per countdown; it is cleared when a wave ends.
+    /// Makes the warning sound play once per countdown; ResetPause clears it.
     /// </summary>
     bool betweenWaveSoundPlay;
 
     /// <summary>
-    /// Skip votes for player 1 and player 2 in two-player mode; both must be true to launch early,
-    /// and LaunchWave clears them.
+    /// Skip votes for player 1 and player 2 in two-player mode; both must be true to launch early.
+    /// Each press flips the player's vote, and ResetPause clears both.
     /// </summary>
     bool[] isTwoPlayerPass = new bool[2] { false, false };
 
@@ -214,7 +215,7 @@
     /// </summary>
     public void OnLevelWasLoaded(int level) {
         currentWave = 0;
-        timerBetweenWave = 60;
+        ResetPause(60f);
         nbEnnemyRemaining = 0;
         hasDefeatedBoss = false;
         inTransiWin = false;
@@ -239,7 +240,6 @@
                 waveMax = 7;
             }
 
-            timerBetweenWave = 60;
             waveInProgress = false;
 
             nbMaxMobInGame = 20;
@@ -272,7 +272,7 @@
     /// </summary>
     public void LaunchBetweenWave() {
         betweenWaveActive = true;
-        timerBetweenWave = 30f;
+        ResetPause(30f);
         Debug.Log("TAMER");
         GameObject.FindGameObjectWithTag("UI").GetComponentInChildren<UINumberWave>().IsBetweenWaves = true;
     }
@@ -305,9 +305,7 @@
             GameObject.FindGameObjectWithTag ("UI").GetComponentInChildren<UINumberWave> ().IsBetweenWaves = false;
 			GameObject.FindGameObjectWithTag ("UI").GetComponentInChildren<UINumberWave> ().IsPlayingWaveAnim = true;
             // Zeroes the countdown and clears both skip votes so the next pause starts fresh.
-            timerBetweenWave = 0f;
-			IsTwoPlayerPass [0] = false;
-			IsTwoPlayerPass [1] = false;
+            ResetPause(0f);
             waveInProgress = true;
             foreach (Spawner spawner in ListofSpawner) {
                 // Quotas are indexed by currentWave, so each spawner's table needs an entry for
@@ -414,8 +412,7 @@
 
                     currentWave++;
                     waveInProgress = false;
-                    timerBetweenWave = 60f;
-                    betweenWaveSoundPlay = false;
+                    ResetPause(60f);
 
                     // at each wave gold recompence
                     GameManager.Instance.GoldPlayers[0] += 1000;
@@ -437,10 +434,13 @@
         }
         else {
             // gameplay normal
-            if (TutoManager.Instance != null && TutoManager.Instance.InTuto && GameObject.FindGameObjectWithTag("UI") != null && betweenWaveActive) {
-                // In the tutorial the countdown only runs while betweenWaveActive; outside the
-                // tutorial it always runs. The warning sound fires once the timer reaches 5
-                // seconds or less.
+            // In the tutorial the pause only runs while betweenWaveActive; outside the tutorial it
+            // runs until the last wave has been cleared.
+            bool pauseRunning = TutoManager.Instance == null
+                ? !hasDefeatedBoss
+                : TutoManager.Instance.InTuto && betweenWaveActive;
+            if (pauseRunning && GameObject.FindGameObjectWithTag("UI") != null) {
+                // The warning sound fires once the timer reaches 5 seconds or less.
                 GameObject.FindGameObjectWithTag("UI").GetComponentInChildren<UINumberWave>().IsBetweenWaves = true;
                 if (timerBetweenWave <= 5f && !betweenWaveSoundPlay) {
                     SoundManagerV2.PlaySound("BetweenWave");
@@ -448,85 +448,10 @@
                 }
                 timerBetweenWave -= Time.deltaTime;
             }
-            // cas normal
-            else if (TutoManager.Instance == null && GameObject.FindGameObjectWithTag("UI") != null) {
-                GameObject.FindGameObjectWithTag ("UI").GetComponentInChildren<UINumberWave> ().IsBetweenWaves = true;
-                if (timerBetweenWave <= 5f && !betweenWaveSoundPlay) {
-                    SoundManagerV2.PlaySound("BetweenWave");
-                    betweenWaveSoundPlay = true;
-                }
-                timerBetweenWave -= Time.deltaTime;
-            }
-
-
-            // mode tuto en cours
-            if (TutoManager.Instance != null && TutoManager.Instance.InTuto && betweenWaveActive && !hasDefeatedBoss) {
-               // Tutorial: player 1's key or button launches at once; otherwise the wave starts
-               // when the timer runs out.
-               if (InputManager.Instance.GetKeyInputDown(InputManager.InputFocus.SkipWave, Player.Player1)) {
-                    SoundManagerV2.PlaySound("Alarme");
-                    LaunchWave();
-                }
-              else if (InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.SkipWave, Player.Player1)) {
-                    SoundManagerV2.PlaySound("Alarme");
-                    LaunchWave();
-              }
-              else if (timerBetweenWave <= 0) {
-                    SoundManagerV2.PlaySound("BruitMob");
-                    LaunchWave();
-                }
-            }
-            // mode solo
-            else if (TutoManager.Instance == null && GameManager.Instance.IsSolo && !hasDefeatedBoss) {
-                // Solo mode uses the same rule as the tutorial but does not check
-                // betweenWaveActive.
-                if (InputManager.Instance.GetKeyInputDown(InputManager.InputFocus.SkipWave, Player.Player1)) {
-                    SoundManagerV2.PlaySound("Alarme");
-                    LaunchWave();
-                }
-                else if (InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.SkipWave, Player.Player1)) {
-                    SoundManagerV2.PlaySound("Alarme");
-                    LaunchWave();
-                }
-                else if (timerBetweenWave <= 0) {
-                    SoundManagerV2.PlaySound("BruitMob");
-                    LaunchWave();
-                }
-            }
-            // cas normal -> des qu'ils sont 2 a l'appui de la touche on lance
-            else if (TutoManager.Instance == null  && !hasDefeatedBoss) {
-				// Two-player mode: votes persist across frames until LaunchWave clears them.
-				// Either player can vote by key or button, and the wave starts when both have
-				// voted or the timer reaches zero.
-				if (InputManager.Instance.GetKeyInputDown(InputManager.InputFocus.SkipWave, Player.Player1)) {
-					IsTwoPlayerPass[0] = true;
-                    SoundManagerV2.PlaySound("Alarme");
-                }
-
-				if (InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.SkipWave, Player.Player1)) {
-					IsTwoPlayerPass[0] = true;
-                    SoundManagerV2.PlaySound("Alarme");
-                }
-
-				if (InputManager.Instance.GetKeyInputDown(InputManager.InputFocus.SkipWave, Player.Player2)) {
-					IsTwoPlayerPass[1] = true;
-                    SoundManagerV2.PlaySound("Alarme");
-                }
-
-				if (InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.SkipWave, Player.Player2)) {
-					IsTwoPlayerPass[1] = true;
-                    SoundManagerV2.PlaySound("Alarme");
-                }
-
-				if (IsTwoPlayerPass[0] && IsTwoPlayerPass[1]) {
-                    SoundManagerV2.PlaySound("BruitMob");
-                    LaunchWave();
-				}
-				else if (timerBetweenWave <= 0) {
-                    SoundManagerV2.PlaySound("BruitMob");
-                    LaunchWave();
-				}
-			}
+
+            if (pauseRunning && !hasDefeatedBoss) {
+                UpdateWaveLaunch();
+            }
         }
 
         // POWER
@@ -539,6 +464,64 @@
     }
 
     /// <summary>
+    /// Sets the countdown, re-arms the warning sound and drops both skip votes.
+    /// </summary>
+    void ResetPause(float seconds) {
+        timerBetweenWave = seconds;
+        betweenWaveSoundPlay = false;
+        IsTwoPlayerPass[0] = false;
+        IsTwoPlayerPass[1] = false;
+    }
+
+    /// <summary>
+    /// Starts the wave on player 1's press in the tutorial and in solo, on two standing votes in
+    /// two-player mode, and in every mode once the countdown has run out.
+    /// </summary>
+    void UpdateWaveLaunch() {
+        bool canLaunch = timerBetweenWave <= 0;
+
+        // mode tuto ou solo
+        if (TutoManager.Instance != null || GameManager.Instance.IsSolo) {
+            if (HasPressedSkip(0)) {
+                SoundManagerV2.PlaySound("Alarme");
+                LaunchWave();
+                return;
+            }
+        }
+        // cas normal -> on lance des que les 2 votes sont actifs
+        else {
+            UpdateSkipVote(0);
+            UpdateSkipVote(1);
+            canLaunch = canLaunch || (IsTwoPlayerPass[0] && IsTwoPlayerPass[1]);
+        }
+
+        if (canLaunch) {
+            SoundManagerV2.PlaySound("BruitMob");
+            LaunchWave();
+        }
+    }
+
+    /// <summary>
+    /// Flips the player's vote at each press; only casting a vote sounds the alarm.
+    /// </summary>
+    void UpdateSkipVote(int playerIndex) {
+        if (HasPressedSkip(playerIndex)) {
+            IsTwoPlayerPass[playerIndex] = !IsTwoPlayerPass[playerIndex];
+            if (IsTwoPlayerPass[playerIndex]) {
+                SoundManagerV2.PlaySound("Alarme");
+            }
+        }
+    }
+
+    bool HasPressedSkip(int playerIndex) {
+        var player = playerIndex == 0 ? Player.Player1 : Player.Player2;
+        // Both devices are always read, so a key and a button in one frame make a single press.
+        bool keyDown = InputManager.Instance.GetKeyInputDown(InputManager.InputFocus.SkipWave, player);
+        bool buttonDown = InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.SkipWave, player);
+        return keyDown || buttonDown;
+    }
+
+    /// <summary>
     /// Reports victory and fills achievement flags. It reads the life of a Nexus found in the scene
     /// and marks levels 1 to 3 as finished according to LevelToload before calling AchievEndGame.
     /// </summary>
